A lease holder can learn that it lost the lock well after another process was free to take it. When the support database is unreachable, loss is judged only when a renewal attempt fails, so two exchanges can run under one key. An unexpected error during renewal means the holder is never told at all.

The holder should be told no later than the moment its lease runs out, whatever the database or the error, even if nobody has claimed the row yet. Failed renewals should be retried well before the next regular heartbeat, so short outages cost no lease.

The coordinator promises one exchange per lock key, and that promise rests on two clocks agreeing. On the database side, a row whose locked_until has passed may be taken by anyone. On the holder's side, the only signal is OwnershipLost, and the controllers and the return recovery worker pass its token into their work. If the token is cancelled later than locked_until, both sides believe they own the key for the time between.

Today that gap exists because the loss is decided inside the heartbeat loop, and only when an attempt throws or its update touches no row. The inner catch swallows an NpgsqlException while UtcNow is before _lockedUntil, and the loop then sleeps a full HeartbeatInterval. Nothing watches the moment of expiry itself. If expiry falls during that sleep, or during a slow connection attempt, the holder carries on.

Take a lease last renewed at second 0, so the row is free at 120, and suppose every connection attempt takes 9 seconds to fail. Attempts run from 30 to 39, 69 to 78 and 108 to 117. The last one fails before 120, so it is swallowed, and the next runs from 147 to 156. OwnershipLost is cancelled at 156, leaving 36 seconds in which another owner may already be working.

There is a second hole in the same method. Only NpgsqlException and a requested stop are handled. Any other exception, a bare timeout or socket error for instance, faults the discarded task. The heartbeat then ends quietly, the row expires after two minutes, and the token is never cancelled. For a signal whose whole purpose is to stop a holder that has lost its right, silence is the worst outcome.

A smaller inaccuracy sits at acquisition. _lockedUntil is initialised when the Lease object is built, after the insert has answered, whereas the database counts from when it ran the statement. If the answer takes 3 seconds, the local deadline is up to 3 seconds later than the row's. The renewal path already takes its time before executing, so I want acquisition to follow the same rule.

I therefore make expiry a timer on OwnershipLost itself. ExpireFrom takes the timestamp from just before the statement is sent, works out what is left of LeaseDuration, and calls CancelAfter. The server starts counting no earlier than that timestamp, so the holder errs on the early side. Each successful renewal moves the timer forward. In the example above the token is cancelled at about 120 instead of 156, with no dependence on what any attempt is doing.

The alternative the code suggests is to keep the deadline check in the loop and hand the remaining time to each attempt as a cancellation token. I prefer not to rely on that alone. Cancelling a database call on a dead network may not return at once, since the driver probably tries to cancel politely before it gives up on the connection. A timer that acts directly on the token does not wait for the call to unwind.

I use Stopwatch rather than DateTimeOffset for the measurement. The quantity needed is elapsed time since the statement was sent, and a wall clock that is corrected during the lease would stretch or shorten it. Stopwatch.GetElapsedTime gives that directly, at the price of importing System.Diagnostics. Because CancelAfter rejects most negative spans, a remainder that has already run out is clamped to zero, which cancels at once.

With the deadline held elsewhere, the loop becomes simpler. RenewAsync makes one attempt and reports true for renewed, false for refused and null for failed. Refused means the update touched no row, and it cancels OwnershipLost immediately, just as today. Failed covers every exception. Catching broadly is safe here precisely because the timer bounds it: a persistent fault cannot keep the lease alive, it only uses up the time that remains.

A failed attempt is now followed by a pause of 5 seconds instead of the regular 30. In the example, attempts start at 30, 44, 58, 72, 86, 100 and 114, seven chances before expiry where there were three. If failures are instant and the database returns at second 62, the present loop renews at about 90 and the new one at about 65. When HeartbeatInterval is itself shorter than 5 seconds, as the tests make it, the shorter pause is kept.

Once the lease has expired, the heartbeat must not revive it. The delay and the attempt both observe a token linked from _stop and OwnershipLost, so either event ends the loop at its next wait. A renewal could still succeed in the database at the very instant the timer fires; in that case the row stays with an owner who has been told to stop, and Dispose deletes it or it expires. That costs some waiting, never an overlap.

Disposal needs care because a timer now outlives the work. Dispose cancels _stop and then disarms the timer, so a released lease does not announce an expiry two minutes later. A renewal completing at that same moment could arm it again, so ExpireFrom checks _stop after arming and disarms if it is set. Whichever of the two runs last, the timer ends up off.

One consequence is deliberate and callers can notice it. Today, if the database comes back after locked_until and nobody has claimed the row, the next update succeeds and the holder never knows. Now it is told at expiry regardless. I accept that, because during the outage it has no way to know whether the row was taken, and the quicker retries make reaching that point less likely. The comments on the class and on OwnershipLostToken have to say so.

A test should pin down that a holder whose renewals keep failing sees its token cancelled by the end of the lease, and that the token of a disposed lease stays quiet past that time. LeaseDuration is a fixed two minutes, so such a test is slow unless the duration becomes adjustable, which I leave alone here. The existing takeover case, with the heartbeat at 100 milliseconds, should hold as it stands, since the refusal path still cancels on the first update that matches no row.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Npgsql;
 using NpgsqlTypes;
 
@@ -7,7 +8,7 @@
 /// One MixFiscal exchange per lock key across every MivaNia process on the support database: a lease
 /// is a row of monitor_operation_locks (owner id, machine name, process id) held for two minutes and
 /// renewed by a heartbeat. A row whose locked_until has passed may be taken by another owner; the old
-/// holder then finds its heartbeat refused and its OwnershipLostToken cancelled.
+/// holder's OwnershipLostToken is cancelled by that time, whether or not the database can be reached.
 /// </summary>
 public sealed class MixFiscalCommunicationCoordinator(IMonitorDataService monitorData, IGestoresBootstrapService bootstrap)
     : IMixFiscalCommunicationCoordinator
@@ -15,9 +16,13 @@
     private const string DefaultLockKey = "mixfiscal:communication";
     private static readonly TimeSpan LeaseDuration = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan WaitInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
     internal static TimeSpan HeartbeatInterval { get; set; } = TimeSpan.FromSeconds(30);
 
-    /// <summary>Cancelled when the lease's row was lost to another owner; a lease of another kind never cancels.</summary>
+    /// <summary>
+    /// Cancelled when the lease's row was lost to another owner, or when the lease ran out without a
+    /// renewal, even if nobody has taken the row yet; a lease of another kind never cancels.
+    /// </summary>
     public static CancellationToken OwnershipLostToken(IDisposable lease) =>
         lease is Lease owned ? owned.OwnershipLost.Token : CancellationToken.None;
 
@@ -55,7 +60,8 @@
         command.Parameters.Add("owner_name", NpgsqlDbType.Text).Value = Environment.MachineName;
         command.Parameters.Add("owner_process_id", NpgsqlDbType.Integer).Value = Environment.ProcessId;
         command.Parameters.Add("seconds", NpgsqlDbType.Double).Value = LeaseDuration.TotalSeconds;
-        return await command.ExecuteScalarAsync(cancellationToken) is null ? null : new Lease(connectionString, lockKey, ownerId);
+        var sentAt = Stopwatch.GetTimestamp();
+        return await command.ExecuteScalarAsync(cancellationToken) is null ? null : new Lease(connectionString, lockKey, ownerId, sentAt);
     }
 
     public Task<IDisposable> WaitAsync(CancellationToken cancellationToken) => WaitAsync(DefaultLockKey, cancellationToken);
@@ -80,60 +86,88 @@
         private readonly string _lockKey;
         private readonly string _ownerId;
         private readonly CancellationTokenSource _stop = new();
-        private DateTimeOffset _lockedUntil = DateTimeOffset.UtcNow + LeaseDuration;
         private int _disposed;
 
         public CancellationTokenSource OwnershipLost { get; } = new();
 
-        public Lease(string connectionString, string lockKey, string ownerId)
+        public Lease(string connectionString, string lockKey, string ownerId, long sentAt)
         {
             (_connectionString, _lockKey, _ownerId) = (connectionString, lockKey, ownerId);
+            ExpireFrom(sentAt);
             _ = HeartbeatAsync();
         }
 
         /// <summary>
-        /// Renews the row while it is still this owner's. A refused renewal, or a database out of
-        /// reach past locked_until, means the lease is lost.
+        /// Renews the row until the lease is disposed or lost, trying again sooner after a failed
+        /// attempt. A refused renewal loses the lease at once; otherwise ExpireFrom sets its end.
         /// </summary>
         private async Task HeartbeatAsync()
         {
+            using var ended = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, OwnershipLost.Token);
+            var pause = HeartbeatInterval;
             try
             {
                 while (true)
                 {
-                    await Task.Delay(HeartbeatInterval, _stop.Token);
-                    try
+                    await Task.Delay(pause, ended.Token);
+                    var renewed = await RenewAsync(ended.Token);
+                    if (renewed is false)
                     {
-                        await using var connection = new NpgsqlConnection(_connectionString);
-                        await connection.OpenAsync(_stop.Token);
-                        await using var command = Command(connection, """
-                            update monitor_operation_locks
-                            set locked_until = now() + make_interval(secs => @seconds), heartbeat_at = now()
-                            where lock_key = @lock_key and owner_id = @owner_id;
-                            """);
-                        command.Parameters.Add("seconds", NpgsqlDbType.Double).Value = LeaseDuration.TotalSeconds;
-                        var renewedAt = DateTimeOffset.UtcNow;
-                        if (await command.ExecuteNonQueryAsync(_stop.Token) == 0)
-                        {
-                            break;
-                        }
-
-                        _lockedUntil = renewedAt + LeaseDuration;
+                        OwnershipLost.Cancel();
+                        return;
                     }
-                    catch (NpgsqlException) when (DateTimeOffset.UtcNow < _lockedUntil)
-                    {
-                    }
+
+                    pause = renewed is null && RetryInterval < HeartbeatInterval ? RetryInterval : HeartbeatInterval;
                 }
             }
-            catch (OperationCanceledException) when (_stop.IsCancellationRequested)
-            {
-                return;
-            }
-            catch (NpgsqlException)
-            {
-            }
-
-            OwnershipLost.Cancel();
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>True when renewed, false when the row is no longer this owner's, null when the attempt failed for any reason.</summary>
+        private async Task<bool?> RenewAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await using var connection = new NpgsqlConnection(_connectionString);
+                await connection.OpenAsync(cancellationToken);
+                await using var command = Command(connection, """
+                    update monitor_operation_locks
+                    set locked_until = now() + make_interval(secs => @seconds), heartbeat_at = now()
+                    where lock_key = @lock_key and owner_id = @owner_id;
+                    """);
+                command.Parameters.Add("seconds", NpgsqlDbType.Double).Value = LeaseDuration.TotalSeconds;
+                var sentAt = Stopwatch.GetTimestamp();
+                if (await command.ExecuteNonQueryAsync(cancellationToken) == 0)
+                {
+                    return false;
+                }
+
+                ExpireFrom(sentAt);
+                return true;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels OwnershipLost once LeaseDuration has passed since the statement was sent, unless a
+        /// later renewal moves the end. The server counts from no earlier than that, so the holder
+        /// is not told later than the row becomes free.
+        /// </summary>
+        private void ExpireFrom(long sentAt)
+        {
+            var remaining = LeaseDuration - Stopwatch.GetElapsedTime(sentAt);
+            OwnershipLost.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+
+            // Dispose may have disarmed the timer just before it was set again here.
+            if (_stop.IsCancellationRequested)
+            {
+                OwnershipLost.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>Deletes the row only while it is still this owner's; an unreachable database leaves it to expire.</summary>
@@ -145,6 +179,7 @@
             }
 
             _stop.Cancel();
+            OwnershipLost.CancelAfter(Timeout.InfiniteTimeSpan);
             try
             {
                 using var connection = new NpgsqlConnection(_connectionString);
